The column-wise error calculators can only report average, maximum, maximum offset and standard deviation per column. That leaves no way to get a root-mean-square error or a percentile error, such as the 95th-percentile error, for each column. These are the usual figures for judging sensor accuracy, because they weigh large deviations and show tail behaviour that an average hides. Both statistics are wanted for every column and for a single axis. They should use the same argument order, reference-vector choice, signed/absolute switch and NaN/infinity filtering as the existing calculators, so callers get consistent numbers.

Today every multi-column statistic goes through InitErrorCalculator. It transposes its first matrix and asks AnalyzerActions.CalculateAvargeVector for a reference vector. It then measures each row of the second matrix against that reference, using ErrorCalculator.GetActualErrorAgainstReferenceVector or GetErrorAgainstReferenceVector depending on the flag. Finally it transposes the row-wise errors so that each list holds one column's errors, and wraps each list in a ResultAnalyzerOutput. The public methods then pick one property of each wrapper: AverageError, MaxError, MaximumOffset, StandardDeviation, or MinimumOffset in the one-axis helper.

The gap is that everything a caller can get is limited to what ResultAnalyzerOutput exposes. A root-mean-square error or a percentile of the error distribution cannot be produced without repeating the reference-vector logic. Those two are what people normally compare sensors by. RMS penalises occasional large errors more than the mean does. A high percentile says "95% of samples were within X", which neither the maximum nor the average can express.

The transposed error columns already exist inside InitErrorCalculator, just before they are wrapped. So I split that method in two. A new private GetErrorColumns keeps the transpose, the CalculateAvargeVector call, the flag-driven choice between signed and absolute differences, and the final ListTranspose, and returns the raw columns. InitErrorCalculator keeps its signature and becomes a thin wrapper that builds one ResultAnalyzerOutput per column from GetErrorColumns. Every existing method, including the one-axis helpers and the callers that pass (actualVector, expectedVector, isCalculateActualError), therefore gets exactly what it gets now. Only where the work happens moves.

I considered adding RMS and percentile properties to ResultAnalyzerOutput instead. But that type lives in another project and is shared, and a percentile needs an extra argument that a constructor-computed property cannot take. I also considered recomputing the errors inside each new method. That would duplicate the reference-vector choice, which is the subtle part of this file, and let the two paths drift apart. Reading the same columns that feed ResultAnalyzerOutput keeps both kinds of statistic measuring the same thing.

The new public methods keep the file's odd but established argument convention. CalculateRootMeanSquareError and CalculatePercentileError take (expectedVector, actualVector, …) and pass (actualVector, expectedVector) to GetErrorColumns, just as CalculateAverage and the others hand them to InitErrorCalculator. A caller that swaps its arguments the way the existing base class does gets a reference derived from the same matrix as for the average, so RMS and average are comparable. The percentile method takes the percentile as a double in the 0 to 100 range before the optional flag, so the flag keeps its trailing default position.

InitErrorCalculator's comment says ResultAnalyzerOutput drops NaN and infinite entries. The new statistics must behave the same way or they would disagree with the average on the same data. A small FiniteErrors helper filters with double.IsNaN and double.IsInfinity before either computation. If a column has no finite entries left, both statistics return double.NaN rather than throwing. An empty Sum divided by zero would give NaN anyway, but the percentile would index into an empty list, so the explicit check matters there.

For the percentile I use linear interpolation between closest ranks on the sorted finite errors. The rank is percentile / 100 × (count − 1), and the result interpolates between the floor and ceiling indices. Because of this, 0 gives the minimum, 100 gives the maximum and 50 gives the ordinary median. Nearest-rank would jump in steps on short runs, and interpolation is the more common convention in analysis tools. A percentile outside 0 to 100, or NaN, is rejected with ArgumentOutOfRangeException("percentile"), in the same string-name style as the existing ArgumentNullException("expectedVector"). That check runs before any matrix work, so a bad percentile fails the same way however the matrices look.

With the signed flag set, the percentile is taken over signed differences. So a low percentile can be negative, which is meaningful for bias analysis. RMS squares each entry, so it is non-negative either way, and for signed and absolute errors of the same magnitudes it is identical. I state this rather than special-case it.

As an example, take a column whose absolute errors come out as 1, 2, 3 and 4. Today the file can give an average of 2.5 and a maximum of 4 for it. With the new lines, RMS is sqrt((1 + 4 + 9 + 16) / 4) = sqrt(7.5) ≈ 2.739. The 90th percentile has rank 0.9 × 3 = 2.7, so it interpolates between the sorted values 3 and 4 and gives 3.7. The 50th percentile has rank 1.5 and gives 2.5, the median. A column whose errors are 1, NaN and 3 filters to 1 and 3, which gives an RMS of sqrt(5) ≈ 2.236 and a median of 2. The NaN is ignored, just as ResultAnalyzerOutput ignores it for the average.

The one-axis family gains CalculateRootMeanSquareErrorOneAxis and CalculatePercentileErrorOneAxis. They mirror CalculateAverageOneAxis: they pass the same matrix twice and index the resulting list by axis. The existing comment that the list indexers in these helpers throw ArgumentOutOfRangeException for an invalid axis therefore stays true for the new ones without rewording. The percentile one-axis helper takes the percentile after the axis, and validation of the percentile happens first inside CalculatePercentileError.

Several comments have to follow. The header says the public methods pick one statistic from each ResultAnalyzerOutput, which is no longer true for all of them. It now says the RMS and percentile methods read the transposed error columns directly and skip NaN and infinite entries the same way. The class summary lists only average, min and max, so it gains RMS and percentile. The explanatory comments inside InitErrorCalculator move with the code they describe into GetErrorColumns. The note in Calculate3DAverageAngle contrasts itself with InitErrorCalculator's transposing, and the transpose now lives in GetErrorColumns, so that name changes. The pure helpers go into their own private region after the public one, because the existing region is labelled public methods while already holding the private InitErrorCalculator. I do not want to add more private code under that label.

A test should pin down these cases. RMS and the 0th, 50th, 90th and 100th percentiles for a known column. NaN and infinite entries being ignored. An all-NaN column giving NaN. The signed flag producing negative low percentiles while leaving RMS unchanged. Percentiles of −1, 101 and NaN throwing ArgumentOutOfRangeException. An invalid axis throwing from the one-axis helpers. It should also assert that CalculateAverage, CalculateMaxError, CalculateMaxOffset, CalculateStandardDeviation and CalculateMinOffsetOneAxis return the same values before and after the split of InitErrorCalculator, since that refactor is the only part that touches existing behaviour.

@@ -2,7 +2,9 @@
  * Turns matrices of measurements into per-column error statistics. InitErrorCalculator reduces its
  * first matrix to one reference vector, measures every row of the second matrix against it through
  * ErrorCalculator, then transposes the errors so that each column becomes one
- * ResultAnalyzerOutput; the public methods pick one statistic from each. The multi-column public
+ * ResultAnalyzerOutput; most public methods pick one statistic from each. The root-mean-square and
+ * percentile methods read the same transposed error columns directly, skipping NaN and infinite
+ * entries as ResultAnalyzerOutput does. The multi-column public
  * methods pass actualVector as that first matrix, so the reference is derived from actualVector
  * and the rows of expectedVector are the ones measured. The one-axis helpers pass the same matrix
  * twice and then index a single column.
@@ -15,7 +17,7 @@
 namespace ResultAnalyzers.AnlyzingActivities
 {
     /// <summary>
-    /// Calculates the average , min and max errors.
+    /// Calculates the average, min, max, root-mean-square and percentile errors.
     /// It operetes on a matrix - Every column in the matrix represents data for one date element.
     /// every element could by vector or simetimes data from more than one sensor.
     /// </summary>
@@ -23,7 +25,7 @@
     {
         #region public methods
 
-        private static List<ResultAnalyzerOutput> InitErrorCalculator(List<List<double>> expectedVector, List<List<double>> actualVector,bool isCalculateActualError=false)
+        private static List<List<double>> GetErrorColumns(List<List<double>> expectedVector, List<List<double>> actualVector, bool isCalculateActualError = false)
         {
             List<List<double>> expectedVectorTransposed = expectedVector.ListTranspose();
             
@@ -32,9 +34,15 @@
             List<double> averageVector = AnalyzerActions.CalculateAvargeVector(expectedVectorTransposed, 0, expectedVectorTransposed[0].Count);
             // The flag chooses signed differences (actual minus reference) or absolute ones. The
             // row-wise error matrix is transposed so each list holds one column's errors across
-            // all rows, and ResultAnalyzerOutput then drops NaN and infinite entries.
+            // all rows.
+            return (isCalculateActualError?ErrorCalculator.GetActualErrorAgainstReferenceVector(averageVector, actualVector):ErrorCalculator.GetErrorAgainstReferenceVector(averageVector, actualVector)).ListTranspose();
+        }
+
+        private static List<ResultAnalyzerOutput> InitErrorCalculator(List<List<double>> expectedVector, List<List<double>> actualVector,bool isCalculateActualError=false)
+        {
+            // ResultAnalyzerOutput drops NaN and infinite entries from each error column.
             List<ResultAnalyzerOutput> resultVector = new List<ResultAnalyzerOutput>();
-            (isCalculateActualError?ErrorCalculator.GetActualErrorAgainstReferenceVector(averageVector, actualVector):ErrorCalculator.GetErrorAgainstReferenceVector(averageVector, actualVector)).ListTranspose().ForEach(x => { resultVector.Add(new ResultAnalyzerOutput(x)); });
+            GetErrorColumns(expectedVector, actualVector, isCalculateActualError).ForEach(x => { resultVector.Add(new ResultAnalyzerOutput(x)); });
 
 
             return resultVector;
@@ -66,6 +74,21 @@
                 InitErrorCalculator(actualVector, expectedVector, isCalculateActualError).Select(x => x.MaximumOffset)
                     .ToList();
         }
+
+        public static List<double> CalculateRootMeanSquareError(List<List<double>> expectedVector, List<List<double>> actualVector, bool isCalculateActualError = false)
+        {
+            return GetErrorColumns(actualVector, expectedVector, isCalculateActualError).Select(RootMeanSquare).ToList();
+        }
+
+        public static List<double> CalculatePercentileError(List<List<double>> expectedVector, List<List<double>> actualVector, double percentile, bool isCalculateActualError = false)
+        {
+            // percentile is given on a 0 to 100 scale; 50 is the median of each column's errors.
+            if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentile");
+            }
+            return GetErrorColumns(actualVector, expectedVector, isCalculateActualError).Select(x => Percentile(x, percentile)).ToList();
+        }
         public static double Calculate3DAverageAngle(List<List<double>> expectedVector, List<List<double>> actualVector, bool isCalculateActualError = false)
         {
 
@@ -76,7 +99,7 @@
             {
                 throw new ArgumentNullException("expectedVector");
             }
-            // Unlike InitErrorCalculator, this passes the expected matrix to CalculateAvargeVector
+            // Unlike GetErrorColumns, this passes the expected matrix to CalculateAvargeVector
             // without transposing it, and hands the actual matrix to ErrorVector3D as it is.
             List<double> averageVector = AnalyzerActions.CalculateAvargeVector(expectedList, 0, expectedVector[0].Count);
             ErrorVector3D vec = new ErrorVector3D(averageVector, actualVectorTransposed, 0, isCalculateActualError);
@@ -114,6 +137,48 @@
         {
             return CalculateStandardDeviation(actualVector, actualVector,false)[axis];
         }
+        public static double CalculateRootMeanSquareErrorOneAxis(List<List<double>> actualVector, int axis)
+        {
+            return CalculateRootMeanSquareError(actualVector, actualVector, false)[axis];
+        }
+        public static double CalculatePercentileErrorOneAxis(List<List<double>> actualVector, int axis, double percentile)
+        {
+            return CalculatePercentileError(actualVector, actualVector, percentile, false)[axis];
+        }
+        #endregion
+
+        #region private helpers
+
+        private static List<double> FiniteErrors(List<double> errors)
+        {
+            return errors.Where(e => !double.IsNaN(e) && !double.IsInfinity(e)).ToList();
+        }
+
+        private static double RootMeanSquare(List<double> errors)
+        {
+            List<double> finite = FiniteErrors(errors);
+            if (finite.Count == 0)
+            {
+                return double.NaN;
+            }
+            return Math.Sqrt(finite.Sum(e => e * e) / finite.Count);
+        }
+
+        private static double Percentile(List<double> errors, double percentile)
+        {
+            // Linear interpolation between the closest ranks of the sorted finite errors.
+            List<double> sorted = FiniteErrors(errors);
+            if (sorted.Count == 0)
+            {
+                return double.NaN;
+            }
+            sorted.Sort();
+            double rank = percentile / 100.0 * (sorted.Count - 1);
+            int lower = (int)Math.Floor(rank);
+            int upper = (int)Math.Ceiling(rank);
+            return sorted[lower] + (rank - lower) * (sorted[upper] - sorted[lower]);
+        }
+
         #endregion
 
 
